The contact summary narrows the agenda, in-progress and expedition counts to a user's own contacts only when that user's status is "U". Anyone with another status always gets the totals for the whole empresa and revenda, and has no way to ask how many of those contacts are their own. Let a caller ask for just the user's own contacts whatever the status, using the same rule of ownership that "U" users already get. The carteira count should not be affected, "U" users must never see more than today, and existing calls must return the same numbers.

SumarizaContatos reads the user's status once through GerUsuario.BuscaStatus and hands the raw string to three of the four count methods. Each of those compares it with "U" and, on a match, appends a condition that keeps only the user's own contacts. Any other value, null included, leaves the condition out and the count covers the whole empresa and revenda.

The status therefore answers two questions at once: what the user is allowed to see, and what the user wants to see. For a "U" user the two coincide. For everyone else there is only the wide answer, although usuario is already a parameter and the SQL for the narrow answer already exists. Nothing is missing in the database query itself; what is missing is a way for the caller to request it.

The rule for "own" is already settled in the present lines and I want to keep it exactly. A contact belongs to the user when USUARIO_ENCAMINHADO is that user, or when USUARIO_ENCAMINHADO_ORIGINAL is that user and RESGATE is 'S'. A second, slightly different definition for other statuses would make two people looking at the same contacts disagree about whose they are, so the new request has to reuse this condition word for word.

The natural shape is an optional boolean at the end of SumarizaContatos, somenteDoUsuario, defaulting to false. The controller calls the method with empresa, revenda and usuario, and that call keeps compiling and keeps its meaning. I prefer this to a separate method, because the result is the same SomaContatosModel with the same four fields and only the scope of three of them differs.

I also consider letting the caller name some other user whose contacts should be counted. That is a bigger feature: it raises the question of who may ask about whom, and the present lines offer no answer to it. A boolean tied to the usuario already passed can only narrow the result, never widen it, so it needs no new rule about access.

Inside the method the two reasons for narrowing combine into one value: restringeAoUsuario is true when somenteDoUsuario is true or when the status is exactly "U". The or matters. Passing false for a "U" user must not open up the totals, and with this expression it does not, because the status alone is enough to make the value true.

The three count methods then have no need for the status. If I kept statusUsuario and added a second parameter beside it, each of them would have to repeat the same or, and one of them could drift. Passing "U" in place of the real status would avoid touching their signatures, but it would be a lie in the data that the next reader has to untangle. Replacing the string parameter with the decision itself is clearer, and these methods are private, so no outside caller depends on their signatures.

The condition text is also repeated in three places today, identical each time. Since the feature gives it a second trigger, I want it written once. A small private static method, MontaFiltroUsuario, returns the condition when the restriction applies and an empty string otherwise, and each query appends whatever it returns. An empty string leaves the SQL as it is now for a user without the restriction.

The place where the text lands is important. In all three queries it comes right after the parenthesis that closes an exists or not exists subquery, so it becomes another AND term of the outer WHERE. The leading space has to stay inside the returned text, because without it the keyword would sit directly against that parenthesis. The outer parentheses around the or have to stay too, otherwise the second alternative would escape the filters before it.

Take user 7 with status "A" and three contacts that otherwise qualify for the agenda. The first is forwarded to 7. The second is forwarded to 12, was originally forwarded to 7 and has RESGATE 'S'. The third is forwarded to 12 and was originally forwarded to 12. Today QuantidadesAgenda is 3, because "A" is not "U". With somenteDoUsuario set to true the condition is appended and the result is 2, the first and second contacts. With the argument omitted it is still 3.

If the same user 7 has status "U", today's result is 2. Under the new lines it is 2 with the argument omitted, 2 with false and 2 with true, since restringeAoUsuario is true in every case. The second contact also shows something callers should know: it counts for user 7 and for user 12, so adding up the narrowed counts of several users can exceed the total. That already holds between "U" users and I leave it alone.

The carteira count stays outside the option. It never receives the status today, and it passes usuario to its own SQL builder, which probably does its own scoping by user; that would have to be checked before anyone extends the option to it. Appending a condition on CAC columns to SQL built elsewhere would be a guess, so the documentation of the method says plainly that QuantidadesCarteira is the same with or without the option.

Binding needs no change. The existing comments say usuario is passed even when the SQL does not mention it, so the marker finds its value whether the restriction comes from the status or from the caller. Several comments do become false, however: those that say only "U" narrows the queries, the one that explains the spare parameter by the status, and the opening description that says the status is passed to the builders. They should speak of the restriction instead.

A test should pin down four combinations for the three narrowed counts: status "U" and another status, each with the option on and off, expecting the wide total only for the other status with the option off. The data should include a contact with RESGATE 'S' that was first forwarded to the user, and one with the same original user but another RESGATE value, which must stay out of the narrowed counts. One more check compares QuantidadesCarteira with the option on and off and expects equal values.

@@ -1,7 +1,8 @@
 /*
  * Counts, for one empresa and revenda, the contacts that fall into four groups and returns the
- * counts in one SomaContatosModel. SumarizaContatos looks up the user's status once and passes it
- * to the three query builders that use it. Each group then runs as its own scalar COUNT through
+ * counts in one SomaContatosModel. SumarizaContatos decides once, from the user's status and the
+ * caller's option, whether only the user's own contacts count, and passes that decision to the
+ * three query builders that use it. Each group then runs as its own scalar COUNT through
  * DbContext. The agenda, in-progress and expedition queries share the same joins and base filters.
  * They differ only in how they test the contact's pec_peca_balcao and FAT_EXPEDICAO rows. The
  * carteira count reuses SQL built by ContatosCarteiraClientesModulo.
@@ -22,22 +23,46 @@
     /// QuantidadesEmAndamento and QuantidadesExpedicao. A contact with no balcao row at all counts
     /// only toward QuantidadesAgenda.
     /// </summary>
-    public SomaContatosModel SumarizaContatos(int empresa, int revenda, int usuario)
-    {
-        // The status is read once and reused. Only the exact value "U" narrows the three queries
-        // below; any other value, including null, counts every matching contact of the empresa and
-        // revenda.
+    /// <remarks>
+    /// With somenteDoUsuario set to true, the agenda, in-progress and expedition counts keep only
+    /// the user's own contacts, whatever the user's status. With false, the status alone decides,
+    /// so a "U" user is still narrowed. QuantidadesCarteira is the same either way.
+    /// </remarks>
+    public SomaContatosModel SumarizaContatos(int empresa, int revenda, int usuario, bool somenteDoUsuario = false)
+    {
+        // The status is read once. The exact value "U" always narrows the three queries below; for
+        // any other value, including null, they count every matching contact of the empresa and
+        // revenda unless the caller asks for the user's own contacts.
         string statusUsuario = GerUsuario.BuscaStatus(usuario);
+        bool restringeAoUsuario = somenteDoUsuario || statusUsuario == "U"; //Usuario Com Status = 'Usuario'
 
         var model = new SomaContatosModel();
-        model.QuantidadesEmAndamento = ObterQuantidadeEmAndamento(empresa, revenda, usuario, statusUsuario);
-        model.QuantidadesExpedicao = ObterQuantidadeExpedicao(empresa, revenda, usuario, statusUsuario);
-        model.QuantidadesAgenda = ObterQuantidadeAgenda(empresa, revenda, usuario, statusUsuario);
-        // The carteira count takes no status, so the "U" narrowing used by the other three never
-        // applies to it.
+        model.QuantidadesEmAndamento = ObterQuantidadeEmAndamento(empresa, revenda, usuario, restringeAoUsuario);
+        model.QuantidadesExpedicao = ObterQuantidadeExpedicao(empresa, revenda, usuario, restringeAoUsuario);
+        model.QuantidadesAgenda = ObterQuantidadeAgenda(empresa, revenda, usuario, restringeAoUsuario);
+        // The carteira count does not take the restriction, so neither the "U" status nor
+        // somenteDoUsuario narrows it here.
         model.QuantidadesCarteira = ObterQuantidadeCarteira(empresa, revenda, usuario);
 
         return model;
+    }
+
+    /// <summary>
+    /// Returns the AND term that keeps only the user's own contacts, or an empty string when the
+    /// count is not restricted. The text starts with a space because it is appended right after a
+    /// closing parenthesis, and it expects the contact table under the alias CAC.
+    /// </summary>
+    private static string MontaFiltroUsuario(bool restringeAoUsuario)
+    {
+        if (!restringeAoUsuario)
+        {
+            return string.Empty;
+        }
+
+        // Own contacts are those forwarded to the user now, or first forwarded to the user and
+        // marked RESGATE = 'S'. :usuario appears twice and both uses are filled from the one
+        // usuario property.
+        return " and ((CAC.USUARIO_ENCAMINHADO = :usuario) or (CAC.USUARIO_ENCAMINHADO_ORIGINAL = :usuario and CAC.RESGATE = 'S'))";
     }
 
     /// <summary>
@@ -54,7 +79,7 @@
         });
     }
 
-    private int ObterQuantidadeAgenda(int empresa, int revenda, int usuario, string statusUsuario)
+    private int ObterQuantidadeAgenda(int empresa, int revenda, int usuario, bool restringeAoUsuario)
     {
         // Agenda count. Joins each contact to its forwarded user in GER_USUARIO, its customer and
         // its traffic origin; the two left joins keep contacts that have no FAT_PESSOA_FISICA or
@@ -117,19 +142,12 @@
                             "AND ppb.ATENDE_BALCAO = CAC.CONTATO)";
 
         // The clause is appended after the closing parenthesis of the not exists subquery, so it
-        // becomes one more AND term of the outer WHERE. Its leading space keeps it apart from that
-        // parenthesis.
-        if (statusUsuario == "U") //Usuario Com Status = 'Usuario'
-        {
-            // A "U" user sees only contacts forwarded to them now, or contacts first forwarded to
-            // them and marked RESGATE = 'S'. :usuario appears twice and both uses are filled from
-            // the one usuario property.
-            sql += " and ((CAC.USUARIO_ENCAMINHADO = :usuario) or (CAC.USUARIO_ENCAMINHADO_ORIGINAL = :usuario and CAC.RESGATE = 'S'))";
-        }
+        // becomes one more AND term of the outer WHERE.
+        sql += MontaFiltroUsuario(restringeAoUsuario);
 
         // Property names of the anonymous object must match the :empresa, :revenda and :usuario
-        // markers. usuario is still passed when the status is not "U" and the SQL does not mention
-        // it.
+        // markers. usuario is still passed when the count is not restricted and the SQL does not
+        // mention it.
         return DbContext.ObterScalar<int>(sql, new
         {
             empresa,
@@ -138,7 +156,7 @@
         });
     }
 
-    private int ObterQuantidadeEmAndamento(int empresa, int revenda, int usuario, string statusUsuario)
+    private int ObterQuantidadeEmAndamento(int empresa, int revenda, int usuario, bool restringeAoUsuario)
     {
         // In-progress count. Uses the same joins and base filters as the agenda count, but it
         // needs at least one pec_peca_balcao row for the contact and no such row with motivo set.
@@ -213,12 +231,9 @@
                                 "\n\t\t\t\t\t\t\t\t\t\t\t" +
                             "AND ppb.atende_balcao = CAC.CONTATO)";
 
-        // This is the same "U" narrowing as in the agenda count, appended after the final exists
+        // This is the same narrowing as in the agenda count, appended after the final exists
         // subquery as the last AND term.
-        if (statusUsuario == "U") //Usuario Com Status = 'Usuario'
-        {
-            sql += " and ((CAC.USUARIO_ENCAMINHADO = :usuario) or (CAC.USUARIO_ENCAMINHADO_ORIGINAL = :usuario and CAC.RESGATE = 'S'))";
-        }
+        sql += MontaFiltroUsuario(restringeAoUsuario);
 
         return DbContext.ObterScalar<int>(sql, new
         {
@@ -228,7 +243,7 @@
         });
     }
 
-    private int ObterQuantidadeExpedicao(int empresa, int revenda, int usuario, string statusUsuario)
+    private int ObterQuantidadeExpedicao(int empresa, int revenda, int usuario, bool restringeAoUsuario)
     {
         // Expedition count. Needs a pec_peca_balcao row for the contact that has a matching
         // FAT_EXPEDICAO row through the inner join, and either motivo or romaneio set. The left
@@ -320,15 +335,12 @@
                                 "\n\t\t\t\t\t\t\t\t\t\t\t" +
                             "or ppb.romaneio is not null))";
 
-        // As in the other two status-dependent counts, the narrowing lands after the closing
-        // parenthesis of the exists subquery and needs its leading space.
-        if (statusUsuario == "U") //Usuario Com Status = 'Usuario'
-        {
-            sql += " and ((CAC.USUARIO_ENCAMINHADO = :usuario) or (CAC.USUARIO_ENCAMINHADO_ORIGINAL = :usuario and CAC.RESGATE = 'S'))";
-        }
+        // As in the other two restricted counts, the narrowing lands after the closing parenthesis
+        // of the exists subquery.
+        sql += MontaFiltroUsuario(restringeAoUsuario);
 
         // ObterScalar<int> reads the single COUNT(*) value. empresa and revenda are always bound,
-        // and usuario only matters when the "U" clause was appended.
+        // and usuario only matters when the narrowing clause was appended.
         return DbContext.ObterScalar<int>(sql, new
         {
             empresa,
